On the debug menu, a second tap that lands while a sub-page is still opening starts another navigation. A quick double tap therefore stacks two copies of the same page, or two different ones, and back must be pressed twice. The menu's back button also acts during that moment and removes the menu from under the arriving page. We want one sub-page per visit: the menu should ignore further taps, back included, until opening finishes. If opening fails, the error should surface and the menu stay usable.

Every menu handler does the same thing today: it builds a new page and hands it to `Navigation.PushAsync`, then drops the returned task. Nothing records that a push is under way, so the handler is ready to run again as soon as it returns. A push is normally animated, which leaves the menu on screen and probably still tappable for a short while.

Take a stack of a start page and the menu, and a fast double tap on the status button. Under the present lines `OnStatusClicked` runs twice, two `DebugStatusPage` instances are built, and the stack ends as start, menu, status, status. The user presses back once and lands on an identical page, which looks like a dead button. Under the new lines the first tap sets `isOpeningSubPage`, the second returns before its page is even constructed, and the stack ends as start, menu, status. The same holds for two different buttons, say status followed by unit settings: only the first one opens.

The flag needs a point where it is cleared, and the natural one is the completion of the push, so the task has to be awaited. I put that into one helper, `OpenSubPage`, instead of repeating flag, await and cleanup in nine handlers. It takes a `Func<Page>` and not a finished page, because a page passed as an argument would be built before the check and a rejected tap would still run its constructor. The handlers keep their names and signatures, since the XAML layout presumably binds to them by name.

I considered disabling each button while its page opens, but that only covers the button that was tapped, and a tap on a neighbour would still get through. Comparing the top of the navigation stack with the requested page type has the same hole for two different pages, and it depends on when the stack is updated relative to the animation. A single flag on the menu covers both cases and says directly what we mean.

The back button belongs under the same rule. `OnBackClicked` calls `Navigation.RemovePage(this)`, and if it runs during a push it takes the menu out while the new page is still arriving, so the user ends up on a debug page with no menu beneath it. With the check in place that tap does nothing. Once the push has finished the flag is false again, and after returning to the menu, back removes it exactly as before.

Failure needs care. If the sub-page constructor or the push throws, the `finally` block clears the flag, so the menu does not stay locked. There is one visible difference: a push whose task faults is silently lost today, whereas awaiting it inside an `async void` method raises the exception on the UI context. For a debug menu I prefer that to a button that appears to do nothing. Making the helper return a task that the handlers then ignore would be worse, because it would also swallow exceptions from the page constructors, which today leave the handler directly.

The comment above `OnStatusClicked` says that every tap builds a page and that the task is not awaited; both statements become false, so it has to change along with the code. A test should call one handler twice before the push completes and expect a single new page on the stack, then call it again after completion and expect it to open normally. It should also try back during a push, and a push that fails followed by one that works. The system back gesture during the animation does not go through this handler and still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Debug menu page: its constructor hides the standard navigation bar and applies the app's
  * safe-area handling before loading the XAML layout. Each button handler pushes a new instance of
  * one debug sub-page onto this page's navigation stack. With the default header hidden, the page's
- * own back button removes the page from the stack.
+ * own back button removes the page from the stack. While a sub-page is opening, further taps on
+ * the menu, its back button included, are ignored.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -11,7 +12,10 @@
 namespace OBVELIX.View.DebugPages;
 
 public partial class DebugMenuPage : ContentPage
-{   //--- Constructor
+{   // true from the tap that opens a sub-page until its push has finished
+    private bool isOpeningSubPage;
+
+    //--- Constructor
     public DebugMenuPage()
     {   NavigationPage.SetHasNavigationBar(this, false); // the key to stop default header and back behave
         OBVELIX.Common.EnvInfo.SetSafeArea(this); // default header after navigation and iOS safearea
@@ -20,40 +24,53 @@
 
     //--- Event handling
     private void OnConnectSettingClicked(object sender, EventArgs args)
-    {   Navigation.PushAsync(new DebugConnectSettingPage());
+    {   OpenSubPage(() => new DebugConnectSettingPage());
     }
     /// <summary>
-    /// Every tap builds a fresh page instance, so a sub-page keeps no state between visits; the
-    /// PushAsync task is not awaited.
+    /// Every accepted tap builds a fresh page instance, so a sub-page keeps no state between
+    /// visits; a tap during a running push builds nothing.
     /// </summary>
     private void OnStatusClicked(object sender, EventArgs args)
-    {   Navigation.PushAsync(new DebugStatusPage());
+    {   OpenSubPage(() => new DebugStatusPage());
     }
     private void OnUnitSettingClicked(object sender, EventArgs args)
-    {   Navigation.PushAsync(new DebugUnitSettingPage());
+    {   OpenSubPage(() => new DebugUnitSettingPage());
     }
     private void OnAppSettingClicked(object sender, EventArgs args)
-    {   Navigation.PushAsync(new DebugAppSettingPage());
+    {   OpenSubPage(() => new DebugAppSettingPage());
     }
     private void OnInstallationSettingClicked(object sender, EventArgs args)
-    {   Navigation.PushAsync(new DebugInstallationSettingPage());
+    {   OpenSubPage(() => new DebugInstallationSettingPage());
     }
     private void OnPowerHistoryClicked(object sender, EventArgs args)
-    {   Navigation.PushAsync(new DebugPowerHistoryPage());
+    {   OpenSubPage(() => new DebugPowerHistoryPage());
     }
     private void OnOperationHistoryClicked(object sender, EventArgs args)
-    {   Navigation.PushAsync(new DebugOperationHistoryPage());
+    {   OpenSubPage(() => new DebugOperationHistoryPage());
     }
     private void OnDialogTestClicked(object sender, EventArgs args)
-    {   Navigation.PushAsync(new DebugDialogTestPage());
+    {   OpenSubPage(() => new DebugDialogTestPage());
     }
     private void OnButtonTestClicked(object sender, EventArgs args)
-    {   Navigation.PushAsync(new DebugButtonTestPage());
+    {   OpenSubPage(() => new DebugButtonTestPage());
     }
     /// <summary>
     /// RemovePage takes this page out of the navigation stack directly, with no pop animation.
     /// </summary>
     void OnBackClicked(object sender, EventArgs e)
-    {   Navigation.RemovePage(this);
+    {   if (isOpeningSubPage) return; // do not pull the menu out from under a running push
+        Navigation.RemovePage(this);
+    }
+
+    //--- Navigation
+    private async void OpenSubPage(Func<Page> createPage)
+    {   if (isOpeningSubPage) return;
+        isOpeningSubPage = true;
+        try
+        {   await Navigation.PushAsync(createPage());
+        }
+        finally
+        {   isOpeningSubPage = false; // also after a failed push, so the menu stays usable
+        }
     }
 }
